Screen sharing always encodes each frame with the JPEG encoder's built-in quality, and nothing lets the caller change that. On a slow link to the device, frames are larger than they need to be. When text on screen must stay sharp, the built-in quality can be too low. The form should let the caller choose a JPEG quality from 0 to 100 and reject values outside that range. The change should take effect on the next frame even while sharing is running. If no quality is chosen, frames must come out exactly as they do today.

Today the streaming thread turns every capture into bytes with bitmap.Save(jpeg, ImageFormat.Jpeg). That overload takes no encoder parameters, so GDI+ applies whatever quality its JPEG encoder uses by default. The Content-Length header and the part layout follow from the size of that output. The caller controls the address, the port and, through screencapture, which monitor is captured. It has no say in how heavily each frame is compressed. At one frame every frame_interval of 200 ms plus capture and encoding time, frame size is the main thing that decides how much the connection carries.

The cause is simply that the only encoding call uses the convenience overload. To pass a quality, GDI+ needs the other Save overload. That one takes an ImageCodecInfo for the JPEG encoder and an EncoderParameters holding an EncoderParameter for the Quality encoder with a long value. No codec lookup exists yet, so I need a small static helper. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals ImageFormat.Jpeg.Guid, or null if none matches.

I expose the setting as a public property on the form, JpegQuality, backed by a volatile int field. I considered making the quality an argument of Start. Collaboration only ever calls Start(xdapurl, xdapport), though, and the task asks for changes to apply while sharing runs, which a Start argument cannot do. A property the thread reads every frame covers both needs and leaves the existing Start signature untouched. The field is volatile for the same reason thread_reqstop is: the UI thread writes it and the streaming thread reads it in a loop.

Keeping today's output when nothing is set matters more than choosing a "good" default number. I do not want to guess what GDI+ uses internally and hard-code it. So I add a public constant, JpegQualityEncoderDefault, equal to -1, and the constructor sets the field to it. When the thread sees that value, it calls the same bitmap.Save(jpeg, ImageFormat.Jpeg) as now. A caller that never touches the property gets byte-for-byte the same frames. The constructor assignment sits next to the existing initialisations of client, thread_stream and thread_reqstop, in the same style.

The setter accepts JpegQualityEncoderDefault or any value from 0 to 100 inclusive. Anything else throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message. Rejecting values is better than clamping them silently: a caller passing 150 has a bug, and quietly turning it into 100 would hide it. Both bounds are inclusive because GDI+ accepts 0 as a quality, and 100 is the top. Since -1 is the sentinel, the condition is written as "not the sentinel and (below 0 or above 100)", so -1 gets through and -2 does not.

Inside StreamFrames, I look the codec up once, before the loop, into a local jpeg_codec. Doing it per frame would be wasted work, since the installed encoders do not change during a stream. If the lookup returns null, every frame falls back to the default Save. That way a strange GDI+ installation still streams instead of throwing an ArgumentNullException out of the thread, which the catch for IOException and ObjectDisposedException would not handle.

At the top of each pass, the thread copies jpeg_quality into a local, quality, and uses only that local for the frame. Reading the volatile field twice, once for the sentinel test and once for the parameter, could mix two values if the UI changes the setting in between. The local keeps each frame consistent. The next pass picks up the new value, which is exactly the "next frame" behaviour the task asks for.

For a set quality, the thread builds an EncoderParameters of length 1 in a using block. It stores new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality) in Param[0] and calls bitmap.Save(jpeg, jpeg_codec, parameters). The full qualification of Encoder is necessary, not decoration. The file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder, so a bare Encoder.Quality would not compile. Disposing the EncoderParameters also disposes the parameter it holds, so nothing leaks per frame. The cast to long picks the EncoderParameter(Encoder, long) constructor, which is the one the JPEG encoder expects for quality.

The rest of the loop stays as it is. The frame is still taken with jpeg.ToArray() inside the same pair of using blocks. The header is still "--frame\r\nContent-Type: image/jpeg\r\nContent-Length: " plus frame.Length plus a blank line, followed by the bytes and a CRLF, and the thread still sleeps frame_interval afterwards. The wire format the device parses does not change at all. Only the number in Content-Length and the JPEG bytes differ when a quality is set. Stop, Start and the exception handling keep their behaviour.

Two examples. Under the present lines, a form whose caller never touches quality saves every frame with the default Save. The same is true under the new lines, because jpeg_quality starts at JpegQualityEncoderDefault and the sentinel branch calls that very overload. If the caller sets JpegQuality to 40 while sharing, today there is no such property and the code would not compile. With the change, the next pass reads 40 into quality and saves through the JPEG codec with a Quality parameter of 40L, so frames after that point are smaller than the default ones. Setting 150 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting -1 goes back to the default encoding.

Comments have to follow. The header comment at the top of the file says each pass "encodes it as JPEG". I extend it to say the quality is either the one set on the form or the encoder's default. The class summary gains a sentence about the quality setting. The new property and constant get doc comments explaining the 0 to 100 range, the sentinel, and that changes apply from the next frame. The codec lookup gets a short comment saying that a null result means default encoding.

A test should pin down four things. A fresh form reports JpegQualityEncoderDefault. Values 0, 100 and -1 are accepted, while -2 and 101 throw ArgumentOutOfRangeException and leave the old value. For a fixed bitmap, a low quality yields fewer bytes than a high one. Finally, FindJpegCodec returns a codec whose FormatID is ImageFormat.Jpeg.Guid on a normal Windows installation. The streaming side could be checked with a local TcpListener: read one part, set a quality, and confirm that a later part's Content-Length changes while its header layout stays identical.

@@ -1,7 +1,8 @@
 /*
  * Streams screen captures to a device over TCP. Start opens the connection and hands its stream to
  * a background thread running StreamFrames. Each pass of that thread captures a bitmap through
- * screencapture, encodes it as JPEG, writes a boundary header with its length, the bytes and a
+ * screencapture, encodes it as JPEG (at the quality set on the form, or the encoder's default if
+ * none is set), writes a boundary header with its length, the bytes and a
  * trailing CRLF, then sleeps. Stop sets the volatile flag, closes the client and waits for the
  * thread.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Streams the selected screen to a calrevikHD as MJPEG: each frame is a JPEG after a part
     /// header, sent over one TCP connection a few times a second until Stop or until the device
-    /// closes the connection.
+    /// closes the connection. The JPEG quality can be chosen through JpegQuality, also while
+    /// streaming.
     /// </summary>
     class VideoScreenSharing : Form
     {
@@ -36,6 +38,30 @@
         Thread thread_stream;
         volatile bool thread_reqstop;
 
+        /// <summary>
+        /// Value of JpegQuality that leaves the quality to the JPEG encoder's own default, so that
+        /// frames are encoded as they are when no quality is set.
+        /// </summary>
+        public const int JpegQualityEncoderDefault = -1;
+
+        volatile int jpeg_quality;
+
+        /// <summary>
+        /// JPEG quality of the frames, from 0 (smallest, worst) to 100 (largest, best), or
+        /// JpegQualityEncoderDefault. It may be changed while streaming; the next frame captured
+        /// uses the new value.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpeg_quality; }
+            set
+            {
+                if (value != JpegQualityEncoderDefault && (value < 0 || value > 100))
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                jpeg_quality = value;
+            }
+        }
+
         public VideoScreenSharing()
         {
             InitializeComponent();
@@ -44,6 +70,7 @@
             client = null;
             thread_stream = null;
             thread_reqstop = false;
+            jpeg_quality = JpegQualityEncoderDefault;
         }
 
         public void Start(string address, ushort port)
@@ -78,16 +105,32 @@
         private void StreamFrames(object stream)
         {
             NetworkStream network = (NetworkStream)stream;
+            // Looked up once per stream; null if no JPEG encoder is installed, in which case every
+            // frame is saved with the encoder's default quality.
+            ImageCodecInfo jpeg_codec = FindJpegCodec();
 
             try
             {
                 while (!thread_reqstop)
                 {
                     byte[] frame;
+                    // Read once, so the whole frame uses one value even if it is changed meanwhile.
+                    int quality = jpeg_quality;
                     using (Bitmap bitmap = screencapture.Capture())
                     using (MemoryStream jpeg = new MemoryStream())
                     {
-                        bitmap.Save(jpeg, ImageFormat.Jpeg);
+                        if (jpeg_codec == null || quality == JpegQualityEncoderDefault)
+                        {
+                            bitmap.Save(jpeg, ImageFormat.Jpeg);
+                        }
+                        else
+                        {
+                            using (EncoderParameters parameters = new EncoderParameters(1))
+                            {
+                                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                                bitmap.Save(jpeg, jpeg_codec, parameters);
+                            }
+                        }
                         frame = jpeg.ToArray();
                     }
 
@@ -108,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the installed JPEG encoder, or null if there is none.
+        /// </summary>
+        static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
